The game server test fixture is fragile to start and says little when it breaks. If something grabs the chosen port before the server does, every test in the class fails with only a bare string mismatch. After startup nobody reads the server's output, so a talkative server could stall, and a request to a dead server never shows what the server printed. A lost port should not fail the run, a silent start should give up in bounded time, and failed starts and unanswered requests should report the server's normal and error output instead of leaving errors on the console. Existing tests must keep working unchanged.

The constructor of GameServerProcess asks the system for a free loopback port through a TcpListener, stops that listener and then hands the number to a new dotnet process. Between the stop and the moment the server binds, the port belongs to nobody. Test classes that run in parallel, or anything else on the machine, can take it. The window is small, but the whole class shares one fixture, so losing it once costs every test in that class.

The failure is also badly explained. Suppose the probe yields 50123 and another process binds it first. The server most likely exits with an exception on its error stream, ReadLine returns null, and Assert.StartsWith compares "GameServer listening on" with null. The assertion carries no reason, and whatever went to the error stream lands on the console, away from the failed test. If the first line is present but wrong, it is worse: the constructor throws, nobody calls Dispose, and the process stays alive. If the server starts and prints nothing, ReadLine waits forever.

After startup there is a second weakness. Standard output is redirected, yet only its first line is ever read. A redirected pipe has a limited buffer, so a server that prints something per request would eventually block inside a write, and Post would sit there until the HTTP client gives up. Whether the stand-in prints that much has to be checked, but the fixture should not depend on it staying quiet.

I could keep the listener open until just before the launch, but the gap would remain, because the server has to bind the port itself. Letting the server choose its own port would close the gap properly, but that needs a change to the server and to what it prints. Trying again with a fresh port keeps the command line as it is and stays within the fixture. Five attempts are plenty for a rare collision and still end quickly when the server is simply broken and exits at once.

For the output I use the event-based reading of Process on both streams. It cannot be mixed with a synchronous ReadLine on the same stream, so the first line has to come through the same handler. A TaskCompletionSource takes the first callback: either the announced line, or null when the stream closes without one. The constructor waits on that task for at most thirty seconds per attempt, so a silent server now leads to a failure and no longer to a hang. In the worst case, five silent attempts take two and a half minutes.

With the new lines, the 50123 example goes differently. The first callback delivers null, the attempt is disposed, a second port is picked, and Address is set only once the expected line has arrived from that second process. If all five attempts fail, the assertion message says so and includes everything the attempts printed, error stream included. Each failed attempt is disposed inside the loop, so no process is left behind when the constructor throws.

Dispose needs a small adjustment for this, because an attempt that failed has often already exited. I check HasExited before calling Kill and keep the WaitForExit call. With event-based reading, the WaitForExit overload without a timeout also waits until both streams are drained, which means the collected text is complete once Dispose returns.

Post currently unwraps two Result properties, so a refused connection surfaces as an AggregateException that says nothing about the service. I catch it and throw an InvalidOperationException that names the service and its fields, includes the server's output and keeps the original as the inner exception. A crash can cut the connection before the last error lines arrive, so I first give the process a second to exit and, if it does, drain its streams. That second is only ever spent on a failure. I leave HTTP error statuses alone: Post returns the body whatever the status is, and some test may rely on that, so changing it would be a separate decision.

Callers use the parameterless constructor, Address, Post, Rows and Race, both as a class fixture and in using blocks, and all of those keep their signatures. The retry cannot be tested without control over the chosen port, so the work moves into an internal constructor that takes a port picker. It must not be public, because xunit accepts only one public constructor on a class fixture. The public one passes the ordinary probe.

One test should hold a port open, offer it first and then fall back to the probe. The server must end up at a different address and answer a real query there: a single race by Solo at 12 seconds should come back as Solo with rank 1. This relies on the server announcing itself only after it owns the port, which the fixture already assumes when it treats that line as the sign of readiness.

The other test should start a server, dispose it and post to it. Under the present lines that gives an AggregateException around the connection error. Under the new ones it gives an InvalidOperationException whose message contains both getRecentMatches and the "GameServer listening on" line. That pins the collection of output as well as the reporting, without having to provoke a crash inside the server.

@@ -7,28 +7,59 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The server stand-in as its own process on a free loopback port, shared by the tests of a class.
 public sealed class GameServerProcess : IDisposable {
+	const int StartAttempts = 5, StartSeconds = 30;	// the seconds are for each attempt
 	readonly Process process;
+	readonly StringBuilder output = new StringBuilder();	// all the server printed, on both streams; lock it to use it
 	readonly HttpClient client = new HttpClient();
 	readonly string url;
 	public readonly string Address;	// the base URL to give the host as GAME_SERVER
 
-	public GameServerProcess() {
+	public GameServerProcess() : this(FreePort) { }
+
+	// Another process can take a picked port before the server binds it, so a failed start gets a new pick.
+	internal GameServerProcess(Func<int> pickPort) {
+		for (int attempt = 1; attempt <= StartAttempts && Address == null; attempt++) {
+			int port = pickPort();
+			process = Launch(port, out Task<string> firstLine);
+			bool answered = firstLine.Wait(TimeSpan.FromSeconds(StartSeconds)) && firstLine.Result != null;
+			if (answered && firstLine.Result.StartsWith("GameServer listening on", StringComparison.Ordinal)) Address = "http://127.0.0.1:" + port;
+			else Dispose();
+		}
+		Assert.True(Address != null, "GameServer did not start in " + StartAttempts + " attempts. It printed:\n" + Output());
+		url = Address + "/services/";
+	}
+
+	internal static int FreePort() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		return port;
+	}
+
+	// Reads both streams to their end, so the server never blocks on a full pipe; firstLine is null if it printed none.
+	Process Launch(int port, out Task<string> firstLine) {
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
 		start.ArgumentList.Add(port.ToString());
-		process = Process.Start(start);
-		Assert.StartsWith("GameServer listening on", process.StandardOutput.ReadLine());
-		Address = "http://127.0.0.1:" + port;
-		url = Address + "/services/";
+		TaskCompletionSource<string> first = new TaskCompletionSource<string>();
+		Process launched = new Process { StartInfo = start };
+		launched.OutputDataReceived += (s, e) => { Keep(e.Data); first.TrySetResult(e.Data); };
+		launched.ErrorDataReceived += (s, e) => Keep(e.Data);
+		launched.Start();
+		launched.BeginOutputReadLine();
+		launched.BeginErrorReadLine();
+		firstLine = first.Task;
+		return launched;
 	}
+
+	void Keep(string line) { if (line != null) lock (output) output.Append(line).Append('\n'); }
+	string Output() { lock (output) return output.ToString(); }
 
 	// Posts "a=1&b=2" as the game's WWWForm does (multipart when it carries a file); returns the answer.
 	public byte[] Post(string service, string fields, string fileName = null, byte[] file = null) {
@@ -40,7 +71,12 @@
 			multipart.Add(new ByteArrayContent(file), "recording", fileName);
 			content = multipart;
 		}
-		return client.PostAsync(url + service + ".php", content).Result.Content.ReadAsByteArrayAsync().Result;
+		try {
+			return client.PostAsync(url + service + ".php", content).Result.Content.ReadAsByteArrayAsync().Result;
+		} catch (AggregateException e) {
+			if (process.WaitForExit(1000)) process.WaitForExit();	// after a crash, let its last lines arrive
+			throw new InvalidOperationException("GameServer did not answer " + service + " (" + fields + "). It printed:\n" + Output(), e);
+		}
 	}
 
 	public string[] Rows(string service, string fields) { return Encoding.UTF8.GetString(Post(service, fields)).Split('\n'); }
@@ -51,7 +87,7 @@
 		Post("leaveMatch", "guid=" + name + "&name=" + name + "&raceTime=" + time.ToString(CultureInfo.InvariantCulture));
 	}
 
-	public void Dispose() { process.Kill(); process.WaitForExit(); }
+	public void Dispose() { if (!process.HasExited) process.Kill(); process.WaitForExit(); }
 }
 
 public class ServerTests : IClassFixture<GameServerProcess> {
@@ -59,6 +95,20 @@
 	public ServerTests(GameServerProcess server) { this.server = server; }
 
 	static string NameRank(string row) { string[] f = row.Split(','); return f.Length < 5 ? row : f[2] + "#" + f[4]; }
+
+	// A port lost to another process costs one attempt: the server comes up on the next pick and answers there.
+	[Fact]
+	public void StartMovesOnFromATakenPort() {
+		TcpListener holder = new TcpListener(IPAddress.Loopback, 0);
+		holder.Start();
+		int taken = ((IPEndPoint)holder.LocalEndpoint).Port, picks = 0;
+		using (GameServerProcess moved = new GameServerProcess(() => picks++ == 0 ? taken : GameServerProcess.FreePort())) {
+			Assert.NotEqual("http://127.0.0.1:" + taken, moved.Address);
+			moved.Race("Moved", "Solo", 12f);
+			Assert.Equal("Solo#1", NameRank(moved.Rows("getHighScoreList", "name=Solo&level=Moved")[1]));
+		}
+		holder.Stop();
+	}
 
 	// One row per player (the best time), ranked fastest first; the player's row and neighbours, then the top ten.
 	[Fact]
@@ -95,4 +145,14 @@
 		Assert.Equal(bob, server.Post("getRecording", "player_id=" + row[0] + "&match_id=" + row[1]));
 		Assert.Contains(row[0] + "," + row[1], server.Rows("getRecentMatches", "level=Rec&count=20"));
 	}
+
+	// A request to a server that is gone names the service and carries what the server printed.
+	[Fact]
+	public void UnansweredRequestReportsTheServerOutput() {
+		GameServerProcess stopped = new GameServerProcess();
+		stopped.Dispose();
+		Exception e = Assert.Throws<InvalidOperationException>(() => stopped.Post("getRecentMatches", "level=Gone&count=1"));
+		Assert.Contains("getRecentMatches", e.Message);
+		Assert.Contains("GameServer listening on", e.Message);
+	}
 }
